The multi-line confirmation and warning texts in MainForm's private Message class are assembled from scratch every time they are read, although their content never varies while the program runs. Each read allocates a builder, its buffers and a new string, only to produce the same text again. Reading one of these texts should cost no more than fetching a ready string, however often it is read. The wording, line breaks, blank lines and absence of a trailing break must stay exactly as they are, the names must stay the same, and the file's opening description must remain accurate.

Three members of the nested Message class, AllSelectingComfirmMessage, ContainsExternalModuleData and ExecuteComfirm, are get-only properties. Each getter creates a StringBuilder, appends literal strings and returns sb.ToString(). Nothing in the getters depends on a form, a selection or any other state, so every read does the same work and gives back an equal but newly allocated string.

The cost per read is small but entirely avoidable. The parameterless StringBuilder starts with a capacity of 16 characters, and the first line of AllSelectingComfirmMessage alone has 18, so even the shortest of these texts makes the builder grow before ToString copies everything into the final string. These texts are meant for message boxes, so I don't expect a user to notice the difference. The gain is that repeated reads stop producing garbage, and that the members stop looking as if they computed something.

The work belongs at type initialisation, so each property becomes a static readonly string field whose initialiser joins the lines. After that, a read is a plain field load. The names and the string type stay as they are, so an expression such as Message.ExecuteComfirm compiles as before and yields the same text. The header describes Message as private, so only code inside MainForm can use these members; the forms elsewhere in the program that declare their own MainForm constructors are not affected.

A const would be even simpler, but AppendLine uses Environment.NewLine, which is not a compile-time constant. To get a const I would have to write the line break into the literals, and that replaces the platform's value with a fixed one. Joining with Environment.NewLine keeps exactly the terminator that AppendLine inserts today, and static readonly is the closest form that allows it.

I also considered keeping the getters and filling a backing field on first read. That needs a null check and an extra field for each text, and it postpones work that amounts to three short concatenations. Field initialisers run once for the type, and the runtime takes care of thread safety, so lazy creation would add code without a benefit. Keeping StringBuilder inside a helper method makes little sense either, because with so few pieces the + operator is easier to read and shows the layout of the message directly.

The part that is easy to get wrong is the blank line. In ContainsExternalModuleData and ExecuteComfirm, the second text line is followed by its own AppendLine terminator and then by an empty AppendLine(), which makes two consecutive breaks before the closing question. The concatenation therefore needs Environment.NewLine after the second line and another one standing alone. The last piece is added with Append today, so no break may follow it in the new expression.

Take AllSelectingComfirmMessage on Windows. Today a read gives the 18-character first sentence, "\r\n", and the 24-character second sentence, 44 characters in total; a second read builds another 44-character string. With the field, the value is the same 44 characters, but both reads return the same instance. For ExecuteComfirm, the text still ends its second line with the closing parenthesis, continues with "\r\n\r\n" and finishes with "転送を行ってもよろしいですか？". The only difference a caller could detect is reference identity, and since strings are immutable, sharing one instance is safe.

Two supporting details have to follow. Environment lives in the System namespace, so the file needs using System, while using System.Text loses its purpose because StringBuilder was the only type these members took from it. The header comment says that each multi-line text is rebuilt on every read with a StringBuilder, which becomes false, so it should say that the texts are built once and joined with Environment.NewLine, with no trailing line break. The summaries above ContainsExternalModuleData and ExecuteComfirm describe wording and layout, and those remain correct.

A test should compare each of the three values with the expected lines joined by Environment.NewLine, including the empty line in the two questions, and should check that none of them ends with a line break. Reading a member twice and asserting that both reads give the same reference pins down the purpose of the change. Because Message is private, such a test probably has to use reflection, and it must then look the members up as fields instead of properties. Any existing code that reflects over them as properties would need the same adjustment; that seems unlikely for private message texts, but a quick search should confirm it.

@@ -1,11 +1,12 @@
 /*
  * Holds the fixed Japanese texts that MainForm shows in message boxes around the transfer of
  * selected journal detail rows, as members of the private nested Message class. Each multi-line
- * text is rebuilt on every read with a StringBuilder: AppendLine for each line but the last and
- * Append for the last, so no trailing line break is left.
+ * text is a static readonly field, built once when the class is initialised and only fetched
+ * afterwards. Its lines are joined with Environment.NewLine, which is why it cannot be a const;
+ * no trailing line break is left.
  */
+using System;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 
 using TORMETO.Acc;
@@ -35,51 +36,30 @@
             /// Two-line notice that some rows belong to slips that cannot be processed and are left
             /// out when everything is selected.
             /// </summary>
-            public static string AllSelectingComfirmMessage
-            {
-                get
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("実行できない伝票の明細が存在します。");
-                    sb.Append("実行できない明細は転送対象として選択されません。");
-                    return sb.ToString();
-                }
-            }
+            public static readonly string AllSelectingComfirmMessage =
+                "実行できない伝票の明細が存在します。" + Environment.NewLine +
+                "実行できない明細は転送対象として選択されません。";
 
             /// <summary>
             /// Question text: a blank line separates the warning from the final question, which
             /// asks whether to continue. The warning says that editing slips made by an external
             /// module here stops that module from transferring them again.
             /// </summary>
-            public static string ContainsExternalModuleData
-            {
-                get
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("外部モジュールで作成した伝票が選択されています。");
-                    sb.AppendLine("この処理で修正すると外部モジュールから再転送ができなくなります。");
-                    sb.AppendLine();
-                    sb.Append("続行しますか？");
-                    return sb.ToString();
-                }
-            }
+            public static readonly string ContainsExternalModuleData =
+                "外部モジュールで作成した伝票が選択されています。" + Environment.NewLine +
+                "この処理で修正すると外部モジュールから再転送ができなくなります。" + Environment.NewLine +
+                Environment.NewLine +
+                "続行しますか？";
 
             /// <summary>
             /// Final confirmation before the transfer runs; the middle line asks for a backup of
             /// the data area first.
             /// </summary>
-            public static string ExecuteComfirm
-            {
-                get
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("選択した明細の転送を行います。");
-                    sb.AppendLine("(実行前に必ず領域のバックアップを行って下さい。)");
-                    sb.AppendLine();
-                    sb.Append("転送を行ってもよろしいですか？");
-                    return sb.ToString();
-                }
-            }
+            public static readonly string ExecuteComfirm =
+                "選択した明細の転送を行います。" + Environment.NewLine +
+                "(実行前に必ず領域のバックアップを行って下さい。)" + Environment.NewLine +
+                Environment.NewLine +
+                "転送を行ってもよろしいですか？";
         }
     }
 }
